An imported document row holds its access key next to its own issue date, issuer CNPJ, model, serie and number, but nothing compares them. A damaged key, or one that belongs to another document, looks as good as any other, and cancellations are later matched by that key.

We want a row to be able to say, on request, which of its columns disagree with its key, including a key that is missing or invalid. CAT 52 rows have no key and should report nothing. The three model codes should also be readable by name. Importing and stored data must stay as they are.

The row keeps Chave as one more 44-character text column beside Numero, DataEmissao, CnpjEmitente and the rest. Each property only reads or writes its own field, so the class has no notion that the key repeats facts held in the other columns. The importer fills them from separate places: the key comes from the Id attribute with three characters cut off, while the number, serie, date and CNPJ come from their own elements. If those sources disagree, the row accepts both versions in silence.

That matters because the key is more than a label. The header comment says rows to cancel are found later by Chave and CompanyDb, so a wrong key means a cancellation probably misses its document or lands on another one. The duplicate check uses Entidade, Modelo, Serie and Numero instead, so the two lookups lean on different columns and nothing ties them together.

The key has a fixed public layout. After the two-digit state code come the year and month, the 14-digit issuer CNPJ and the two-digit model. The next 15 digits depend on the model: an NFC-e uses three for the serie and nine for the number, while a CF-e SAT uses nine for the equipment serie and six for the number. The remaining digits are codes the row does not store, and the last one is a modulo 11 check digit. Everything needed for the comparison is therefore already in the row.

I want the row to return the names of the columns that disagree, taken from FieldsName, and not a plain true or false. A caller that wants a yes or no can test for an empty list, and one that wants to tell the user what is wrong has the column at hand. I make it a method, DivergenciasDaChave, because the class is a table mapping and a method cannot be mistaken for another stored value. No TableAdapterField is added, so the table keeps its columns.

I considered checking inside the Chave setter and throwing. That would be wrong here: the importer assigns Chave after some columns and before CnpjEmitente, so a setter would compare a half-filled row. It would also turn files that import today into failures. A question asked on a complete row avoids both, and whoever calls it decides what to do with the answer. The importer does not ask yet, so what it writes is the same as before.

The order of the checks matters. If the key is not 44 digits with a correct check digit, none of its parts can be trusted, so I report only Chave and stop. With a sound key I compare the year and month, the CNPJ and the model. If the model differs I stop there too, because the split of the following digits depends on it and any further complaint about Serie or Numero would be noise.

Take an NFC-e row with Modelo "65", Serie "1", Numero 123, an issue date in March 2024, CnpjEmitente "11222333000181" and the key 35240311222333000181650010000001231123456780. The weighted sum of the first 43 digits is 484, which leaves remainder 0 modulo 11, so the expected check digit is 0 and the key ends in 0. The new method returns an empty list. If Numero is 132 instead, the present class stores it beside the same key and offers no way to notice; the new method returns a list holding just "Numero". If the last digit of the key is 1, the list holds just "Chave".

The serie needs care, because the row holds it as the XML writes it, so "1" has to match "001" in the key. I pad the row's text with zeros on the left to the width the model gives. For the number I parse the digits and compare integers; nine digits always fit in an Int32. The issue date is compared only by year and month, formatted with the invariant culture so that a machine's calendar cannot change the result. The importer takes the clock time of the document's own offset, so a sale late on the last day of a month still falls in the month its key states.

An absent key has two meanings. CAT 52 rows never have one, so for model "2D" an empty key is normal and gives an empty list. For "65" and "59" it is a gap, and I report Chave. I test for null and empty together because I have not confirmed which of the two GetString returns for an unset field.

The decision now rests on the model codes, so I give them names in a Modelos struct shaped like Definition and FieldsName, with the same values "65", "59" and "2D". Callers that assign the literals keep working, and the comment on the Modelo field can point at the names. The digit test is strict, so a CNPJ containing letters would make the key be reported; if such keys have to be accepted, that rule must be revisited.

Tests should pin down the matching NFC-e above, a CF-e SAT row with its nine and six split, and one altered column at a time, each expecting exactly that column name. They should also cover a broken check digit, a key of the wrong length, a model mismatch that yields only Modelo, and the empty key for "2D" against "65". Valor is not part of the key, so changing it must leave the list empty.

@@ -3,9 +3,13 @@
  * that reads and writes each one. ServicoDeImportacaoSat fills these rows: it sets Modelo to "65",
  * "59" or "2D" and checks for an existing row by Entidade, Modelo, Serie and Numero before adding.
  * It later finds the rows to cancel by Chave and CompanyDb.
+ * The access key repeats data held in other columns; DivergenciasDaChave tells which of them disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Nampula.DI;
 
 namespace TaxOne.DI.ImpressoraFiscal.DataImport
@@ -16,6 +20,13 @@
         public struct Definition
         {
             public static readonly String TableName = "DocumentoImpressoraFiscal";
+        }
+
+        public struct Modelos
+        {
+            public static readonly String NFCe = "65";
+            public static readonly String CFeSat = "59";
+            public static readonly String CupomEcf = "2D";
         }
 
         public struct FieldsName
@@ -46,7 +57,7 @@
         /// </summary>
         private TableAdapterField m_CompanyDb = new TableAdapterField(FieldsName.CompanyDb, "Banco de Dados da Empresa", 100);
         /// <summary>
-        /// Two characters fit each code the importer writes: "65", "59" or "2D".
+        /// Two characters fit each code the importer writes; see <see cref="Modelos"/>.
         /// </summary>
         private TableAdapterField m_Modelo = new TableAdapterField(FieldsName.Modelo, "Modelo", 2);
         /// <summary>
@@ -57,7 +68,8 @@
         private TableAdapterField m_Numero = new TableAdapterField(FieldsName.Numero, "Número / COO", DbType.Int32);
         /// <summary>
         /// Holds 44 characters: the XML Id attribute without its first three characters; CAT 52
-        /// rows have no key.
+        /// rows have no key. Layout: state (2), year and month (4), CNPJ (14), model (2), serie and
+        /// number (3 + 9 for NFC-e, 9 + 6 for CF-e SAT), other codes and a final check digit.
         /// </summary>
         private TableAdapterField m_Chave = new TableAdapterField(FieldsName.Chave, "Chave de Acesso", 44);
         private TableAdapterField m_DataEmissao = new TableAdapterField(FieldsName.DataEmissao, "Data de Emissão", DbType.DateTime);
@@ -94,5 +106,59 @@
         public Decimal Valor { get => m_Valor.GetDecimal(); set => m_Valor.Value = value; }
         public Boolean Cancelado { get => m_Cancelado.GetBoolean(); set => m_Cancelado.Value = value; }
         public String Arquivo { get => m_Arquivo.GetString(); set => m_Arquivo.Value = value; }
+
+        /// <summary>
+        /// Names of the columns that disagree with the access key, empty when all agree. A missing or
+        /// invalid key is reported as Chave alone; a CAT 52 row without a key has nothing to report.
+        /// </summary>
+        public IList<String> DivergenciasDaChave()
+        {
+            var divergencias = new List<String>();
+            var chave = Chave;
+
+            if (String.IsNullOrEmpty(chave) && Modelo == Modelos.CupomEcf)
+                return divergencias;
+
+            if (!ChaveValida(chave))
+            {
+                divergencias.Add(FieldsName.Chave);
+                return divergencias;
+            }
+
+            if (chave.Substring(2, 4) != DataEmissao.ToString("yyMM", CultureInfo.InvariantCulture))
+                divergencias.Add(FieldsName.DataEmissao);
+            if (chave.Substring(6, 14) != CnpjEmitente)
+                divergencias.Add(FieldsName.CnpjEmitente);
+
+            // Serie and number are split according to the model, so they only compare when it agrees.
+            if (chave.Substring(20, 2) != Modelo)
+            {
+                divergencias.Add(FieldsName.Modelo);
+                return divergencias;
+            }
+
+            var digitosSerie = Modelo == Modelos.CFeSat ? 9 : 3;
+            var digitosNumero = Modelo == Modelos.CFeSat ? 6 : 9;
+            if (chave.Substring(22, digitosSerie) != (Serie ?? String.Empty).PadLeft(digitosSerie, '0'))
+                divergencias.Add(FieldsName.Serie);
+            if (int.Parse(chave.Substring(22 + digitosSerie, digitosNumero), CultureInfo.InvariantCulture) != Numero)
+                divergencias.Add(FieldsName.Numero);
+
+            return divergencias;
+        }
+
+        // 44 digits, the last one being the modulo 11 check digit (weights 2 to 9, from right to left).
+        private static Boolean ChaveValida(String chave)
+        {
+            if (chave == null || chave.Length != 44 || !chave.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+                soma += (chave[42 - i] - '0') * (2 + i % 8);
+
+            var resto = soma % 11;
+            return chave[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
     }
 }
